The save and delete handlers on the staff detail page end their work by repeating the same few statements: switch off the busy indicator, clear the busy flag, show an alert with the app name and an OK button. The error handling at the bottom of both is the same code twice. Anyone adding a branch has to copy the right lines in the right order, and a missed one leaves the page stuck or spinning. Please state each of these steps once and have both handlers share them. Messages, their order and the moment the page accepts taps again must not change.

The two handlers have many ways out, and nearly every one spells out its own shutdown. In the save handler, the email-in-use, success, offline and invalid-form exits each set BusyIndicator1.IsRunning to false and then call DisplayAlert with AppResources.AppName, one message and AppResources.OK. Only the message differs. The delete handler does the same for DeleteSuccess, RemoveAll and NoInternet, so the same pair of statements exists seven times across the two handlers.

A second repetition sits beside it. When the user declines the deletion, and in the two branches that simply navigate back, the delete handler sets IsBusy to false and then stops the indicator. Both catch blocks begin with that same pair, then pass the exception to AppHelper.CheckError and show the result under AppResources.Error. Apart from one comment, the two catch bodies are identical.

Nothing here misbehaves today. The cost is in the next change: a new exit has to reproduce two or three statements by hand. If it forgets IsBusy, later taps are probably ignored; if it forgets the indicator, the page keeps spinning although the work is over. Neither slip shows up at compile time, and the deep nesting in the delete handler makes it easy to overlook.

I see three distinct steps, so I want three small private methods. ShowMessage stops the indicator and returns the task of the app-name alert. EndBusy clears the flag and stops the indicator. ShowError calls EndBusy, asks CheckError for the text and shows it under the error title. Each handler then says which message it shows or that it is finished, and the mechanics live in one place.

The tempting alternative is a single finally block that clears everything. I decide against it because the exits do not agree on when IsBusy changes. The email-in-use exit clears it after the alert has been dismissed, and so do the save handler's offline and invalid-form exits, which fall through to the assignment after the if. The delete handler clears it before showing RemoveAll or NoInternet. After a successful deletion, the branch shows its alert and navigates back without touching the flag at all. A finally block would flatten those differences, and it would also need care not to clear the flag on behalf of a second tap that was meant to be ignored.

That is also why ShowMessage leaves IsBusy alone, and why its summary says so. If it cleared the flag, the save handler would accept taps while its alert is still open, and the deletion success path would gain a reset it does not have now. Leaving the flag to the caller keeps every ordering as it stands, at the price of one explicit assignment in the two delete branches that clear it first.

Take a delete attempt with no connection. At present the branch sets IsBusy to false, sets IsRunning to false and awaits an alert with AppName, NoInternet and OK. Afterwards it sets IsBusy to false and awaits ShowMessage(AppResources.NoInternet), which sets IsRunning to false before calling DisplayAlert with those same three arguments. The sequence of property writes and the alert are the same, only the last two steps are reached through a name.

Take an exception during a save, say one for which CheckError yields the text "Timeout". Today the catch sets both properties to false, awaits the text and shows "Timeout" under AppResources.Error. With ShowError the catch awaits one call, which runs EndBusy, awaits the same CheckError call and shows "Timeout" under the same title. Both properties are already false before the first await, so the page is released at the same moment as before. The comment explaining CheckError moves along with the call.

Failures inside the shared steps deserve a thought. ShowMessage is not async; it hands back the DisplayAlert task, so an exception from the alert still surfaces at the await in the handler and lands in the same catch. ShowError is async and returns a Task that both catch blocks await, so an exception from CheckError leaves the catch block as it does today. I use no ConfigureAwait, because the second alert must continue on the UI thread.

The invalid-form exit passes a string built at run time instead of a resource. ShowMessage takes a plain string, so the collected validation lines go through unchanged. The comment saying they appear together in one alert still holds, and I keep it directly above the call. Only DeleteText stays outside, since it is a question with Yes and No and needs a result back.

Outside the two handlers nothing has to move. The new methods are private, and the staff list page only navigates here by the page's type name, with or without parameters, so it is unaffected. Task should need no extra using directive, because ShowError takes an Exception by its short name just as the existing catch blocks do, which suggests the project relies on implicit usings; a build confirms that.

A test, or a manual pass if the page has no UI tests, should pin the order more than the texts. For the email-in-use exit, IsBusy should still be true while the alert is open and false once it is dismissed. For RemoveAll and the offline delete, it should already be false when the alert appears. For a declined deletion, both properties should be false with no further alert. For a successful deletion, the alert should come before the navigation. Finally, one forced exception in each handler should give exactly one alert with the error title and both properties false.

@@ -111,6 +111,36 @@
             return errors.ToString();
         }
 
+        /// <summary>
+        /// Stops the busy indicator, then shows the message in an alert titled with the app name.
+        /// IsBusy is left as it is, because the callers clear it at different moments.
+        /// </summary>
+        private Task ShowMessage(string message)
+        {
+            BusyIndicator1.IsRunning = false;
+            return DisplayAlert(AppResources.AppName, message, AppResources.OK);
+        }
+
+        /// <summary>
+        /// Clears IsBusy and stops the busy indicator, so the next tap is accepted.
+        /// </summary>
+        private void EndBusy()
+        {
+            this.IsBusy = false;
+            BusyIndicator1.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Ends the busy state after a failure, then shows the error in an alert.
+        /// </summary>
+        private async Task ShowError(Exception ex)
+        {
+            this.EndBusy();
+            // CheckError turns the exception into the message shown to the user.
+            string result = await AppHelper.CheckError(ex);
+            await DisplayAlert(AppResources.Error, result, AppResources.OK);
+        }
+
         private async void ToolbarItemSave_Clicked(object? sender, EventArgs e)
         {
             try
@@ -136,8 +166,7 @@
                             // record is edited, it is saved even if the check returns true.
                             if (email == true && viewmodel.Staff.Oid == Guid.Empty)
                             {
-                                BusyIndicator1.IsRunning = false;
-                                await DisplayAlert(AppResources.AppName, AppResources.ExistEmail, AppResources.OK);
+                                await this.ShowMessage(AppResources.ExistEmail);
                                 this.IsBusy = false;
                                 return;
                             }
@@ -235,35 +264,28 @@
                             // The in-memory staff list is cleared so that the next read loads it
                             // again and includes this change.
                             InMemoryDataService.Staffs = null;
-                            BusyIndicator1.IsRunning = false;
-                            await DisplayAlert(AppResources.AppName, AppResources.SaveSuccess, AppResources.OK);
+                            await this.ShowMessage(AppResources.SaveSuccess);
                             // After saving, the page pops back to the previous page in the Shell
                             // stack.
                             await Shell.Current.GoToAsync("..");
                         }
                         else
                         {
-                            BusyIndicator1.IsRunning = false;
-                            await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
+                            await this.ShowMessage(AppResources.NoInternet);
                         }
                     }
                     else
                     {
-                        BusyIndicator1.IsRunning = false;
                         // The validation messages collected by IsValid are shown together in one
                         // alert.
-                        await DisplayAlert(AppResources.AppName, errors, AppResources.OK);
+                        await this.ShowMessage(errors);
                     }
                     this.IsBusy = false;
                 }
             }
             catch (Exception ex)
             {
-                this.IsBusy = false;
-                BusyIndicator1.IsRunning = false;
-                // CheckError turns the exception into the message shown to the user.
-                string result = await AppHelper.CheckError(ex);
-                await DisplayAlert(AppResources.Error, result, AppResources.OK);
+                await this.ShowError(ex);
             }
         }
 
@@ -304,42 +326,36 @@
 										// An audit entry for the deleted staff Oid is written
 										// after the delete completes.
 										await AuthenticationService.Audit(AppResources.Staff, 3, viewmodel.Staff.Oid, "");
-										BusyIndicator1.IsRunning = false;
-										await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
+										await this.ShowMessage(AppResources.DeleteSuccess);
 										await Shell.Current.GoToAsync("..");
 									}
 									else
 									{
-										this.IsBusy = false;
-										BusyIndicator1.IsRunning = false;
+										this.EndBusy();
 									}
 								}
 								else
 								{
 									this.IsBusy = false;
-									BusyIndicator1.IsRunning = false;
-									await DisplayAlert(AppResources.AppName, AppResources.RemoveAll, AppResources.OK);
+									await this.ShowMessage(AppResources.RemoveAll);
 								}
 							}
 							else
 							{
-								this.IsBusy = false;
-								BusyIndicator1.IsRunning = false;
+								this.EndBusy();
 								await Shell.Current.GoToAsync("..");
 							}
 						}
 						else
                         {
-							this.IsBusy = false;
-							BusyIndicator1.IsRunning = false;
+							this.EndBusy();
                             await Shell.Current.GoToAsync("..");
 						}
 					}
                     else
                     {
 						this.IsBusy = false;
-						BusyIndicator1.IsRunning = false;
-						await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
+						await this.ShowMessage(AppResources.NoInternet);
                     }
 
 
@@ -348,10 +364,7 @@
             }
             catch (Exception ex)
             {
-                this.IsBusy = false;
-                BusyIndicator1.IsRunning = false;
-                string result = await AppHelper.CheckError(ex);
-                await DisplayAlert(AppResources.Error, result, AppResources.OK);
+                await this.ShowError(ex);
             }
         }
     }
